The opening leader camera show cannot be skipped. Once the fade reveals it, the player has to watch every path segment before follow is re-enabled and the battle is announced as ready. That is tiresome on repeat plays. A tap or click during the start show should end it at once, with the same result as letting it finish. Battle ready must still be announced only once.

For a START show, the mediator listens to the fade signal. `Play(bool)` calls `view.Show()` only when the value is false. The view's finish callback is `RemoveStart`, which dispatches `disableCamFollowSignal` with `(false, 0)`, dispatches `battleReadySignal` and destroys the view. The only way to reach that state is for the view to run its last segment and call back. Nothing reacts to player input, so the intro always plays in full.

The simplest skip reuses `RemoveStart` as the single way to end the show. Skipping then has exactly the outcome of a natural finish: follow is restored, battle ready is announced and the view is destroyed. I could add a skip method to the view that jumps to its last segment and lets the callback fire. That would mean changing the view's segment chaining, and this mediator already owns the end-of-show logic. The mediator is a Unity MonoBehaviour, so an `Update` method is the natural place to poll input. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a single touch by default. That needs `using UnityEngine;`.

Two cases need care. First, a tap before the fade reveals the show must not skip it. Otherwise the player could end a show that was never visible. So I record a `startShown` flag when `Play(bool)` actually calls `view.Show()`. Second, the skip and the natural finish must not both run. `view.Destroy()` probably defers the real destruction to the end of the frame, so the finish callback could still arrive after a skip, or a second tap could land. `RemoveStart` therefore gets a `startFinished` guard and returns early once it has run. That keeps `battleReadySignal` to one dispatch. The guard is inside `RemoveStart` itself because the view calls it through the `FinishDelegate`, and both paths pass through it.

WIN shows are left alone. `Update` returns at once unless `view.type` is START, so `RemoveVictory` and its time-scale restore are unchanged. The header comment describes how a START show ends, so it gains a sentence about the skip.

Example: the fade signal fires `true`, then the player taps. Today the tap does nothing. With the change, `startShown` is still false, so the tap is ignored and nothing is dispatched. Next the fade fires `false` and the player taps mid-show. Today the show runs on until its last segment. With the change, `RemoveStart` runs on that frame: one `(false, 0)` follow dispatch, one battle-ready dispatch, then destroy. If the view's finish callback fires afterwards, it returns without dispatching again.

A test should check three things: a tap before the show appears dispatches nothing; a tap during the show dispatches battle ready exactly once, even if the finish callback follows; a WIN show ignores taps.

@@ -1,7 +1,8 @@
 /*
  * Wires a leader camera show view according to its type. For START, the view is shown when the
  * fade signal reports false. When its last segment ends, the mediator re-enables camera follow,
- * announces battle ready and destroys the view. For WIN, the finish callback re-enables follow,
+ * announces battle ready and destroys the view. A tap or click once the START show is visible
+ * skips it and ends it the same way, at most once. For WIN, the finish callback re-enables follow,
  * shows the victory popup outside dungeon and tower scenes, restores normal time and destroys the
  * view.
  */
@@ -10,6 +11,7 @@
 using rot.main.view;
 using strange.extensions.mediation.impl;
 using rot.main.telvodexager;
+using UnityEngine;
 
 namespace rot.main.mediator
 {
@@ -70,11 +72,26 @@
 			OnRemove();
 		}
 
+		bool startShown;
+		bool startFinished;
+
 		void Play(bool value)
 		{
 			// Only a false fade value starts the show.
 			if (!value)
+			{
 				view.Show();
+				startShown = true;
+			}
+		}
+
+		void Update()
+		{
+			// A tap or click while the start show is visible skips straight to its end.
+			if (view.type != LeaderShowCamView.ShowType.START)
+				return;
+			if (startShown && !startFinished && Input.GetMouseButtonDown(0))
+				RemoveStart();
 		}
 
 		void Play()
@@ -91,6 +108,10 @@
 
 		public void RemoveStart()
 		{
+			// The finish callback and a skip tap must not both end the show.
+			if (startFinished)
+				return;
+			startFinished = true;
 			disableCamFollowSignal.Dispatch(false, 0);
 			battleReadySignal.Dispatch();
 			view.Destroy();
